A capacity rule evaluation built from an empty sequence of prerequisites still reports `HasPrerequisites`, so the user would be asked to satisfy something nobody can name. Such an evaluation should report `CanNotInstall` instead, while still honouring the caller's choice about stopping further processing.

`CreateWithPrerequisites` rejects a null sequence and then passes whatever else it gets straight on with `Result.HasPrerequisites`. An empty sequence passes that check, so the outcome says there are prerequisites while it holds none, and the instructions argument is null as well. Whoever reads the result has neither something to show the user nor something to install. `UpdateMapOperation` compares `RuleResult` with `CanInstall`; how it treats the other two results still has to be checked, but a result that contradicts its own list is wrong whatever the consumer does.

The null check suggests throwing an `ArgumentException` for the empty case too. I decide against it: an empty sequence is probably the honest result of a rule filtering its candidates and finding none, and that should not abort a map update. With no instructions and nothing for the user to do, the truthful answer is `CanNotInstall`. The class comment already describes failure and "unapplied" as exactly that result with the two values of `StopProcessing`, so I can choose between `CreateFailure` and `CreateUnapplied` by the caller's flag and need no new kind of outcome.

Take an empty list with `stopProcessing` true. Today it gives `HasPrerequisites` with processing stopped; afterwards it gives `CanNotInstall` with processing stopped. With false it gives `HasPrerequisites` today and `CanNotInstall` afterwards, and later rules still get their turn. A list with one prerequisite gives `HasPrerequisites` with that entry and the caller's flag both before and after, and a null sequence still throws `ArgumentNullException`.

The parameter is an `IEnumerable<Prerequisite>`, so it may be a lazy query. Testing it for emptiness and then handing on the same sequence could run the query twice, so I materialise it first and use that list for both. The class comment says the prerequisite factories always report `HasPrerequisites`, which stops being true and needs the exception spelled out. Tests should pin the empty case for both flag values, the one-entry case, and that a lazy source is enumerated only once.

@@ -2,7 +2,9 @@
  * Holds the immutable outcome of one capacity rule, created only through the static factories.
  * Success carries install instructions and `CanInstall`. Failure and "unapplied" both report
  * `CanNotInstall` and differ only in `StopProcessing`. The prerequisite factories report
- * `HasPrerequisites` with a caller-chosen `StopProcessing` and no instructions.
+ * `HasPrerequisites` with a caller-chosen `StopProcessing` and no instructions. The exception is
+ * an empty sequence of prerequisites, which reports `CanNotInstall` and keeps the caller's
+ * `StopProcessing`.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,16 @@
 		{
 			throw new ArgumentNullException("prerequisites");
 		}
-		return new CapacityRuleEvaluation(Result.HasPrerequisites, stopProcessing, null, prerequisites);
+		// Materialised first, so that a lazy sequence is enumerated only once.
+		List<Prerequisite> prerequisiteList = prerequisites.ToList();
+		if (prerequisiteList.Count == 0)
+		{
+			// There is nothing the user could do to make the install possible, and there are no
+			// instructions either, so this is not a `HasPrerequisites` outcome. Failure and
+			// "unapplied" are the two `CanNotInstall` outcomes; the caller's flag picks one.
+			return stopProcessing ? CreateFailure() : CreateUnapplied();
+		}
+		return new CapacityRuleEvaluation(Result.HasPrerequisites, stopProcessing, null, prerequisiteList);
 	}
 
 	private CapacityRuleEvaluation(Result result, bool stopProcessing, IInstallInstructions instructions = null, IEnumerable<Prerequisite> prerequisites = null)
